Start and end events are matched too loosely in one place and too strictly in another. A scroll, drag or text input whose end was never recorded takes the end of a later action of the same kind, so every click in between disappears into one long segment. An isolated pause with mouse movement inside it produces no segment at all. An end should close the latest start of its kind, with an abandoned start standing alone, and an isolated pause containing only movements should become a pause segment, with the next action's window beginning after it. Pauses of other types still produce none.

The segmenter depends on knowing which end event belongs to which start event, and today it answers that question in three different ways. `FindContinuousEventEnd` searches forward for the first matching end code. `IsValidPausePair` accepts a pause only when the very next event is `pause_end`. `FindBorrowablePauseStartTime` walks backwards from a `pause_end` and tolerates movements on the way to its `pause_start`. The three rules disagree, and two of them lose real actions.

The forward search is too generous. It starts right after the start event, compares each event's code with the expected end code and returns the first hit, and nothing else stops it. If the same start code turns up again first, that is strong evidence that the earlier action was never closed, but the search passes over it. `ProcessContinuousEvent` then resumes scanning after the end it was given, so everything in between is swallowed.

Take `scroll_start` at 1000, `left_click` at 3000, `scroll_start` at 5000 and `scroll_end` at 5500. The present lines pair the first start with the end at index 3 and produce one scroll from 1000 to 5500. The click never gets a segment, and the second scroll has no start time of its own.

With the latest start owning the end, the only pair in that list is (2, 3). The first `scroll_start` has no end, so it takes the path that already exists for that situation: a zero-length segment at 1000 through `ProcessSingleEvent`. The click at 3000 is then reached and gets its own segment, and the second scroll runs from 5000 to 5500. That is a much more believable reading of the recording.

The pause check fails in the other direction. Take `left_click` at 1000, an isolated `pause_start` at 2000, a movement at 2500, `pause_end` at 4000 and another `left_click` at 5000. The event after the `pause_start` is the movement, so `ProcessPauseEvent` returns an invalid result and moves on by one index. The `pause_end` later falls through the main loop, and two seconds of pause leave no segment.

There is a knock-on effect on the second click. The default pre-intent is the timestamp of the first event after the previous segment's consumed range, and since the pause consumed nothing, that is 2000. The click therefore claims the whole pause as its own lead-up. Once the pause is a segment from 2000 to 4000, the click's default becomes 5000, before any widening for a short span. That difference is intended, because it is what already happens after a pause whose end follows immediately.

I want one rule, applied once, and all three readers asking it. `PairStartsWithEnds` walks the list a single time and remembers the open start for each end code it is waiting for. A repeated start overwrites the remembered one, and an end closes whatever is open. The result goes into a small `EventPairs` holder that answers both directions, because the pause and continuous handlers go from start to end while the borrowing code goes from end to start.

Pauses need one extra condition. A pause that has a click in the middle is not a pause, and the adjacency check rejects it today. I keep that by forgetting an open `pause_start` whenever a regular event appears. This is also the condition under which the backward search in `FindBorrowablePauseStartTime` gives up, so replacing its loop with a lookup returns the same time in every case: movements are crossed, the nearest `pause_start` wins, and a second `pause_end` in a row has no partner.

A smaller alternative would be to add a stop condition to `FindContinuousEventEnd` and a movement-skipping loop to `IsValidPausePair`. That fixes both examples, but it leaves three searches that have to be kept in agreement by hand, and today they do not agree. I also considered ending a continuous action at any other regular event. I reject that, because the comment on `ProcessContinuousEvent` describes swallowing events inside a span as deliberate, and a `multiple_click_start` probably has clicks inside it by design. Only a repeat of the same start is treated as proof of abandonment.

Promotion of action-sequence pauses stays out of this. The header says that only those directly followed by a pause end become isolated play pauses, and movement during such a pause probably means that the user was working rather than waiting. So an action-sequence pause with movements inside it now forms a pair, but `ProcessPauseEvent` still returns an invalid result for it. The walk just jumps past its end instead of stepping over the movements one at a time. The comment there has to change, since explicit action-sequence pairs can now reach that check.

`ProcessPauseEvent` also works out the tail of a final pause twice, once for the index and once inside `CreatePauseSegment`, where the starting index is `lastValidSegmentEnd + 2`. That number has nothing to do with where the pause ends and only works because the calculation runs to the end of the list. With movements inside the pause, a fixed offset of 2 makes even less sense. I compute the post-intent time and the resume index together from the real end index and pass the time in, so `CreatePauseSegment` no longer needs the count, the flag or the previous segment's index. For adjacent pairs the outcome is the same.

Some inputs deserve a thought. Two starts of one kind followed by two ends now pair the inner two, leaving the first start alone and the last end unclaimed. Today the first start takes the first end, and the last end is equally unclaimed, so neither reading is perfect for true nesting. I doubt that the recorder nests an action inside itself. Whether it ever repeats a start code for one held action, for example with `key_command_start`, still has to be checked, because each repeat would now give a short extra segment.

The rest follows from passing the pairs along. `ProcessRegularEvent`, `ProcessSingleEvent`, `AdjustedPreIntentTime` and the borrowing method gain a parameter, and `ProcessContinuousEvent` no longer needs the event code. All of these are private, so nothing changes for callers in the way they call in. The comment on `ContinuousEventMap` names the search method that goes away, so it has to name the new reader of the map.

A test should pin both examples by their start and end times: three segments for the scroll list, and a pause from 2000 to 4000 between two clicks for the other. Beside them I would keep guards for what must not move: a click between `pause_start` and `pause_end` still gives no pause segment, an action-sequence pause containing a movement still gives none, a plain start and end with a click inside still gives one span, and a final isolated pause followed by movements still has the last movement's time as its post-intent.

@@ -2,6 +2,7 @@
  * Splits a list of tracked input events into EventSegment spans, each with start and end times
  * plus a wider pre-intent and post-intent window. A first pass copies the list and promotes
  * action-sequence pause starts that are directly followed by a pause end to isolated play pauses.
+ * Start events are then paired with the end events that close them, once for the whole list.
  * A second pass walks the list by index. Regular events go to single or continuous handling, pause
  * starts go to pause handling, and movement events (null EventType) are either skipped or absorbed
  * into a segment's post-intent window. Each handler returns where scanning resumes and an index
@@ -42,8 +43,9 @@
         };
 
         /// <summary>
-        /// Pairs each start code with the end code that FindContinuousEventEnd searches for. An
-        /// event code counts as continuous exactly when it is a key here.
+        /// Gives the end code that closes each start code. PairStartsWithEnds reads it to match
+        /// the events of a recording. An event code counts as continuous exactly when it is a key
+        /// here.
         /// </summary>
         private static readonly Dictionary<string, string> ContinuousEventMap = new()
         {
@@ -142,6 +144,7 @@
         private static List<EventSegment> CreateSegments(List<TrackedEventData> events)
         {
             var segments = new List<EventSegment>();
+            var pairs = PairStartsWithEnds(events);
             int eventCount = events.Count;
             int i = 0;
             int lastValidSegmentEnd = 0;
@@ -153,11 +156,11 @@
 
                 if (IsRegularEvent(currentEvent))
                 {
-                    result = ProcessRegularEvent(events, i, eventCount, lastValidSegmentEnd);
+                    result = ProcessRegularEvent(events, pairs, i, eventCount, lastValidSegmentEnd);
                 }
                 else if (IsPauseStartEvent(currentEvent))
                 {
-                    result = ProcessPauseEvent(events, i, eventCount, lastValidSegmentEnd);
+                    result = ProcessPauseEvent(events, pairs, i, eventCount);
                 }
                 else
                 {
@@ -199,6 +202,7 @@
         /// </summary>
         private static SegmentResult? ProcessRegularEvent(
             List<TrackedEventData> events,
+            EventPairs pairs,
             int currentIndex,
             int eventCount,
             int lastValidSegmentEnd)
@@ -219,10 +223,10 @@
 
             if (IsContinuousEvent(eventCode))
             {
-                return ProcessContinuousEvent(events, currentIndex, eventCount, eventCode, segmentType, lastValidSegmentEnd, isLastEvent);
-            }
-
-            return ProcessSingleEvent(events, currentIndex, eventCount, currentEvent, segmentType, lastValidSegmentEnd, isLastEvent);
+                return ProcessContinuousEvent(events, pairs, currentIndex, eventCount, segmentType, lastValidSegmentEnd, isLastEvent);
+            }
+
+            return ProcessSingleEvent(events, pairs, currentIndex, eventCount, currentEvent, segmentType, lastValidSegmentEnd, isLastEvent);
         }
 
         /// <summary>
@@ -233,6 +237,7 @@
         /// </summary>
         private static SegmentResult ProcessSingleEvent(
             List<TrackedEventData> events,
+            EventPairs pairs,
             int currentIndex,
             int eventCount,
             TrackedEventData currentEvent,
@@ -251,6 +256,7 @@
             // the resulting span is too short.
             int preIntentTime = AdjustedPreIntentTime(
                 events,
+                pairs,
                 currentIndex,
                 currentEvent,
                 segmentType,
@@ -276,6 +282,7 @@
         /// </summary>
         private static int AdjustedPreIntentTime(
             List<TrackedEventData> events,
+            EventPairs pairs,
             int currentIndex,
             TrackedEventData currentEvent,
             string segmentType,
@@ -296,7 +303,7 @@
             // Clamped at 0 so that an event near the start of the recording never gets a negative
             // pre-intent.
             int minimumPreIntentTime = Math.Max(0, postIntentTime - MinClickSegmentDurationMs);
-            var borrowedPauseStartTime = FindBorrowablePauseStartTime(events, currentIndex, currentEvent.Timestamp);
+            var borrowedPauseStartTime = FindBorrowablePauseStartTime(events, pairs, currentIndex, currentEvent.Timestamp);
             if (borrowedPauseStartTime.HasValue)
             {
                 return Math.Min(
@@ -309,12 +316,13 @@
 
         /// <summary>
         /// Steps back over movement events from the event. The first non-movement found must be a
-        /// pause_end no later than the click. The search then continues over earlier movements for
-        /// that pause's pause_start, giving up at a regular event or another pause_end. Example:
+        /// pause_end no later than the click. The result is the time of the pause_start paired with
+        /// it, or null when that pause_end has no partner. Example:
         /// [pause_start@4900, move@4950, pause_end@4980, move@5000, click@5040] returns 4900.
         /// </summary>
         private static int? FindBorrowablePauseStartTime(
             List<TrackedEventData> events,
+            EventPairs pairs,
             int currentIndex,
             int clickTime)
         {
@@ -337,34 +345,26 @@
                 return null;
             }
 
-            for (int pauseStartIndex = previousIndex - 1; pauseStartIndex >= 0; pauseStartIndex--)
-            {
-                var candidate = events[pauseStartIndex];
-                if (IsPauseStartEvent(candidate))
-                {
-                    return candidate.Timestamp;
-                }
-
-                if (IsRegularEvent(candidate) || IsPauseEndEvent(candidate))
-                {
-                    break;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Spans from the start event to the first matching end event. Every event in between,
+            var pauseStartIndex = pairs.FindStart(previousIndex);
+            if (pauseStartIndex == null)
+            {
+                return null;
+            }
+
+            return events[pauseStartIndex.Value].Timestamp;
+        }
+
+        /// <summary>
+        /// Spans from the start event to the end event paired with it. Every event in between,
         /// including other regular events, is swallowed into this segment and never processed on
         /// its own. The pre-intent is the plain default, without the short-span widening applied to
         /// single events.
         /// </summary>
         private static SegmentResult ProcessContinuousEvent(
             List<TrackedEventData> events,
+            EventPairs pairs,
             int currentIndex,
             int eventCount,
-            string eventCode,
             string segmentType,
             int lastValidSegmentEnd,
             bool isLastEvent)
@@ -373,13 +373,14 @@
             int startTime = currentEvent.Timestamp;
             int preIntentTime = events[lastValidSegmentEnd].Timestamp;
 
-            var continuousEventEnd = FindContinuousEventEnd(events, currentIndex, eventCount, eventCode);
-            
-            // With no matching end, the start event is handled as a zero-length single event, so
-            // AdjustedPreIntentTime may widen its window.
+            var continuousEventEnd = pairs.FindEnd(currentIndex);
+
+            // With no end of its own, the start event is handled as a zero-length single event, so
+            // AdjustedPreIntentTime may widen its window. Scanning then goes on right behind it,
+            // and the actions that follow an abandoned start keep their own segments.
             if (continuousEventEnd == null)
             {
-                return ProcessSingleEvent(events, currentIndex, eventCount, currentEvent, segmentType, lastValidSegmentEnd, isLastEvent);
+                return ProcessSingleEvent(events, pairs, currentIndex, eventCount, currentEvent, segmentType, lastValidSegmentEnd, isLastEvent);
             }
 
             var endEvent = events[continuousEventEnd.Value];
@@ -403,85 +404,99 @@
         }
 
         /// <summary>
-        /// Returns the index of the first later event carrying the expected end code, so nested
-        /// starts of the same kind pair with the earliest end. Returns null for codes with no map
-        /// entry or when the start is the final event.
-        /// </summary>
-        private static int? FindContinuousEventEnd(List<TrackedEventData> events, int startIndex, int eventCount, string eventCode)
-        {
-            if (!ContinuousEventMap.TryGetValue(eventCode, out var expectedEndCode))
-            {
-                return null;
-            }
-
-            if (startIndex + 1 >= eventCount)
-            {
-                return null;
-            }
-
-            for (int j = startIndex + 1; j < eventCount; j++)
-            {
-                if (events[j].EventType == expectedEndCode)
-                {
-                    return j;
-                }
-            }
-
-            return null;
-        }
-
+        /// Walks the list once and pairs each start event with the end event that closes it. An
+        /// end closes the latest open start of its kind. When a start code repeats before its end
+        /// arrives, the earlier start was abandoned and stays unpaired. A pause may contain
+        /// movement events only, so a regular event inside it leaves its pause_start unpaired.
+        /// Example: [scroll_start, left_click, scroll_start, scroll_end] gives the one pair (2, 3).
+        /// </summary>
+        private static EventPairs PairStartsWithEnds(List<TrackedEventData> events)
+        {
+            var pairs = new EventPairs();
+            // Index of the open start event, keyed by the end code that would close it.
+            var openStarts = new Dictionary<string, int>();
+
+            for (int i = 0; i < events.Count; i++)
+            {
+                var eventCode = events[i].EventType;
+
+                // Movements neither open nor close anything.
+                if (eventCode == null)
+                {
+                    continue;
+                }
+
+                if (IsRegularEvent(events[i]))
+                {
+                    openStarts.Remove("pause_end");
+                }
+
+                if (ContinuousEventMap.TryGetValue(eventCode, out var expectedEndCode))
+                {
+                    // Overwrites an earlier start of the same kind that was never closed.
+                    openStarts[expectedEndCode] = i;
+                    continue;
+                }
+
+                if (openStarts.Remove(eventCode, out var startIndex))
+                {
+                    pairs.Add(startIndex, i);
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Turns an isolated pause into a segment. Movements between pause_start and pause_end
+        /// belong to the pause and are consumed together with it.
+        /// </summary>
         private static SegmentResult ProcessPauseEvent(
             List<TrackedEventData> events,
+            EventPairs pairs,
             int currentIndex,
-            int eventCount,
-            int lastValidSegmentEnd)
-        {
-            // A pause_start not directly followed by pause_end advances the walk by one index. Its
-            // later pause_end then falls through the main loop as a non-regular event.
-            if (!IsValidPausePair(events, currentIndex, eventCount))
+            int eventCount)
+        {
+            // An unpaired pause_start advances the walk by one index. A pause_end further on then
+            // falls through the main loop as a non-regular event.
+            var pauseEndIndex = pairs.FindEnd(currentIndex);
+            if (pauseEndIndex == null)
             {
                 return new SegmentResult { NextIndex = currentIndex + 1, IsValidSegment = false };
             }
 
             var pauseStart = events[currentIndex];
-            var pauseEnd = events[currentIndex + 1];
-            
+            var pauseEnd = events[pauseEndIndex.Value];
+            int nextIndex = pauseEndIndex.Value + 1;
+
             // A missing PauseType counts as action_sequence. The conversion pass has already
-            // promoted explicit action-sequence starts followed directly by pause_end, so
-            // non-isolated pairs reaching here have a null type or some other value. Both events
-            // are consumed without creating a segment.
+            // promoted explicit action-sequence starts followed directly by pause_end, so an
+            // action-sequence pair reaching here has movements inside it or a null type. The
+            // whole pair is consumed without creating a segment.
             var actualPauseType = pauseStart.PauseType ?? PauseTypeActionSequence;
             if (actualPauseType != PauseTypeIsolated)
             {
-                return new SegmentResult { NextIndex = currentIndex + 2, IsValidSegment = false };
+                return new SegmentResult { NextIndex = nextIndex, IsValidSegment = false };
             }
 
             // Drops pairs whose end time is equal to or earlier than the start time.
             if (pauseEnd.Timestamp - pauseStart.Timestamp < MinStandalonePauseSegmentDurationMs)
             {
-                return new SegmentResult { NextIndex = currentIndex + 2, IsValidSegment = false };
-            }
-
-            bool isLastEvent = IsLastActionEvent(events, currentIndex, eventCount);
-            var segment = CreatePauseSegment(
-                events,
-                currentIndex,
-                pauseStart,
-                pauseEnd,
-                lastValidSegmentEnd,
-                isLastEvent,
-                eventCount);
+                return new SegmentResult { NextIndex = nextIndex, IsValidSegment = false };
+            }
 
             // If the pause is not the last action, the walk resumes right after pause_end without
             // absorbing trailing movements, which the main loop then skips one by one, and the
             // next pre-intent comes from the first event after the pause end. If it is the last
-            // action, the walk resumes at eventCount and ends.
-            int nextIndex = currentIndex + 2;
+            // action, post-intent runs to the final event and the walk ends at eventCount.
+            int postIntentTime = pauseEnd.Timestamp;
+            bool isLastEvent = IsLastActionEvent(events, pauseEndIndex.Value, eventCount);
             if (isLastEvent)
             {
-                var (_, lastIndex) = CalculatePostIntentTime(events, nextIndex, eventCount, pauseEnd, isLastEvent);
-                nextIndex = lastIndex;
-            }
+                (postIntentTime, nextIndex) = CalculatePostIntentTime(events, nextIndex, eventCount, pauseEnd, isLastEvent);
+            }
+
+            var segment = CreatePauseSegment(events, currentIndex, pauseStart, pauseEnd, postIntentTime);
 
             return new SegmentResult
             {
@@ -501,24 +516,12 @@
             int pauseStartIndex,
             TrackedEventData pauseStart,
             TrackedEventData pauseEnd,
-            int lastValidSegmentEnd,
-            bool isLastEvent,
-            int eventCount)
+            int postIntentTime)
         {
             int preIntentTime = FindPauseLeadInStartTime(events, pauseStartIndex, pauseStart.Timestamp);
 
             int startTime = pauseStart.Timestamp;
             int endTime = pauseEnd.Timestamp;
-
-            int postIntentTime = endTime;
-            if (isLastEvent)
-            {
-                // When the pause is the last action, post-intent becomes the timestamp of the
-                // final event in the list if the index passed lies inside the list. Otherwise it
-                // stays at the pause end time.
-                var (lastPostIntentTime, _) = CalculatePostIntentTime(events, lastValidSegmentEnd + 2, eventCount, pauseEnd, isLastEvent);
-                postIntentTime = lastPostIntentTime;
-            }
 
             // UiChange above zero marks the pause as ui_change. Null, zero or negative gives
             // pause_idle.
@@ -738,11 +741,6 @@
             return ContinuousEventMap.ContainsKey(eventCode);
         }
 
-        private static bool IsValidPausePair(List<TrackedEventData> events, int currentIndex, int eventCount)
-        {
-            return currentIndex + 1 < eventCount && IsPauseEndEvent(events[currentIndex + 1]);
-        }
-
         /// <summary>
         /// True when no later event is a regular event or an isolated pause start. Movements,
         /// pause_end events and non-isolated pause starts after the index do not count as further
@@ -765,6 +763,48 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Start and end events that belong together, held as indexes into the event list and
+        /// readable from either side. An index without a partner gives null.
+        /// </summary>
+        private class EventPairs
+        {
+            private readonly Dictionary<int, int> _endByStart = new();
+            private readonly Dictionary<int, int> _startByEnd = new();
+
+            public void Add(int startIndex, int endIndex)
+            {
+                _endByStart[startIndex] = endIndex;
+                _startByEnd[endIndex] = startIndex;
+            }
+
+            /// <summary>
+            /// Index of the end event that closes the start event at startIndex.
+            /// </summary>
+            public int? FindEnd(int startIndex)
+            {
+                if (_endByStart.TryGetValue(startIndex, out var endIndex))
+                {
+                    return endIndex;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Index of the start event that the end event at endIndex closes.
+            /// </summary>
+            public int? FindStart(int endIndex)
+            {
+                if (_startByEnd.TryGetValue(endIndex, out var startIndex))
+                {
+                    return startIndex;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
